The Modbus serial protocol class opens and walks the request XML in four separate places: the connect, disconnect and transaction timeout lookups, and the dispatch by request name. Each place repeats the same reader creation, XML declaration skip and cleanup, so any fix to how a request is opened has to be made four times and can easily be missed in one. Please get rid of this repetition so that opening a request is described once. Nothing may change for callers: timeouts, their differing treatment of missing or invalid values, exceptions and dispatch all stay as they are.

The three timeout getters and ExecuteComRequest all start with the same work. Each declares a reader set to null, creates it through CommonTools.CreateXmlReader with the files manager and the request string, calls Read once, calls Read again if the current node is an XML declaration, takes one string from where the reader stands, and closes the reader in a finally block. Apart from the transaction getter also parsing its value there, the only real difference inside those try blocks is what gets taken: the timeOut attribute in three cases and the element name in the fourth.

The cost of this is maintenance rather than a wrong result today. The rule for getting to the root element is a small but real decision, and it is written out four times. If somebody needs to adjust it, they have to find every copy, and a miss would let dispatch and timeout lookup disagree about the same request. The attribute name is also repeated as a local string in each of the three getters, so even that spelling has three sources.

The repetition also hides the part that matters. The three getters deliberately or accidentally treat bad values differently: connect uses TryParse and falls back to 0, disconnect hands the string straight to Int32.Parse, and transaction returns 0 only when the attribute is absent. With some twenty lines of reader handling around each, those differences are hard to notice. Once the shared part is gone, each method consists almost entirely of its own policy.

I want one private method, ReadRootElement, that owns the life of the reader: create, step over the declaration, let the caller pick a string, close. The pick is passed as a delegate, RootElementSelector, which takes the reader and returns a string. The file already declares a delegate type of its own, ComRequestExecutor, so a second one placed right beneath it fits the local habit.

The obvious alternative is a method that returns an open reader already positioned on the root. I decide against it because every caller would still need its own try and finally, and the method itself would need extra handling to close the reader when Read fails before the reader is handed over. Passing the selection in keeps creation and closing in the same block, and no caller ever holds a reader it could forget to close.

Another option is a single method that returns the attribute when given a name and the element name otherwise. That would avoid the delegate, but it would give a null argument a hidden meaning. A delegate says directly what is read. On top of it I add ReadTimeOutAttribute, because three callers want exactly the same attribute, and the attribute name becomes one constant, TIMEOUT_ATTRIBUTE, next to the other configuration names. Dispatch is the only place that wants the element name, so it passes its selector inline and needs no wrapper of its own.

I do not merge the parsing, tempting as it is. Making all three getters use TryParse would look tidier, but it would turn a failure in the disconnect path into a silent 0, and callers would notice that. Whether the strictness is wanted is a separate question. So the shared method returns the raw string, null included, and each getter keeps its own conversion.

Take a connect request of the form <MBConnectRequest timeOut="500"/>. Under the present lines the first Read lands on the element, the declaration check is false, GetAttribute gives "500" and TryParse yields 500. Under the new lines the same sequence runs inside ReadRootElement, the selector gives "500", and the same TryParse yields 500. If the attribute is missing, GetAttribute gives null in both versions, TryParse fails and the result is 0.

Now take a root element without timeOut passed to the other two. GetDisconnectTimeOut currently calls Int32.Parse with null, which throws ArgumentNullException, and it still does, since the null travels unchanged through ReadTimeOutAttribute. GetTransactionTimeOut returns 0 for the same input before and after. With timeOut="abc", both of those throw FormatException, while connect gives 0.

One ordering detail does shift. In the transaction getter the parse currently happens inside the try block, so a bad value throws while the reader is still open and the finally closes it on the way out. Afterwards the reader is already closed when the parse runs. The caller sees the same exception type either way, and the reader is closed in both cases, so I consider this harmless. It also brings the transaction getter into line with the other two, which already parse after closing.

Failures while opening keep their shape as well. If CreateXmlReader throws, the local is still null and the finally does nothing, exactly as now. If Read throws on malformed input, the reader is closed and the exception passes through untouched, because I add no catch. The stack trace gains a frame or two, which nothing should depend on.

I also leave the positioning rule itself alone. It skips only a declaration, not a comment or whitespace that the reader might report before the root element. Whether such nodes ever show up depends on how CreateXmlReader configures the reader, which still has to be checked before anyone changes it. What this work gives is a single place to make that change, and the summary on the shared method describes just what it does, without promising to find the root behind any prologue.

For dispatch, a request whose root is MBAbortRequest gives that name through the selector just as it does through reader.Name today, and the full argument string is not altered by the lookup. An unregistered name still comes back as is, so the KeyNotFoundException described in the comment below the lookup remains the outcome. The communication manager builds this protocol with a convertor, a messenger, the system tag and itself, and nothing in that construction needs to change. The comments have to follow the code: the explanation of the declaration skip moves to the shared method, and the remark in the disconnect getter about parsing after the try block goes, since there is no try block left there.

Tests should pin the differences, since those are what a careless merge would destroy. For each getter I would check a numeric value, a missing attribute and a non-numeric value, which gives 0 twice for connect, two exceptions for disconnect, and 0 then an exception for transaction. Each numeric case is worth running with and without an XML declaration in front. For dispatch, one registered name with a leading declaration and one unknown name are enough to show that the element name is still read from the right node.

@@ -72,6 +72,9 @@
 
         // file containing the default connection parameters
         private const string MODBUS_CONNECTION_INFO_FILE = "ModbusTransferConfig.xml";
+
+        // attribute of the request's root element that carries its timeout
+        private const string TIMEOUT_ATTRIBUTE = "timeOut";
 
         /// <summary>
         /// Read once in the constructor; the three retry getters return its fields regardless of
@@ -143,169 +146,127 @@
         /// </summary>
         public override int GetConnectTimeOut(string connectArgs)
         {
+            string timeOutString = ReadTimeOutAttribute(connectArgs);
+
+            int timeOut;
+            if (!Int32.TryParse(timeOutString, out timeOut))
+                timeOut = 0;
+
+            return timeOut;
+        }
+        /// <summary>
+        /// Unlike the connect timeout, a missing attribute makes Int32.Parse throw instead of
+        /// falling back to 0.
+        /// </summary>
+        public override int GetDisconnectTimeOut(string disconnectArgs)
+        {
+            return Int32.Parse(ReadTimeOutAttribute(disconnectArgs));
+        }
+        /// <summary>
+        /// A missing timeOut gives 0, but a present non-numeric value still makes Int32.Parse
+        /// throw, e.g. timeOut="abc".
+        /// </summary>
+        public override int GetTransactionTimeOut(string transactionRequest)
+        {
+            string timeOutString = ReadTimeOutAttribute(transactionRequest);
+            if (timeOutString == null)
+                return 0;
+
+            return Int32.Parse(timeOutString);
+        }
+
+        /// <summary>
+        /// Opens the argument only to read its root element name, then passes the untouched string
+        /// to the handler.
+        /// </summary>
+        public override string ExecuteComRequest(string argument)
+        {
+            // what's the request name ?
+            // e.g. a root element named MBWriteSingleRegisterRequest selects DoTransaction,
+            // and one named MBAbortRequest selects DoAbort.
+            string comRequest = ReadRootElement(argument, delegate(System.Xml.XmlReader reader)
+            {
+                return reader.Name;
+            });
+
+            // An unregistered name, including a response name such as DiagnosticsRsp, makes the
+            // dictionary indexer throw KeyNotFoundException.
+            return executors[comRequest].Invoke(argument);
+        }
+
+        /// <summary>
+        /// Every handler takes the full request XML and returns its reply as a string.
+        /// </summary>
+        delegate string ComRequestExecutor(string argument);
+
+        /// <summary>
+        /// Takes one string from a reader placed by ReadRootElement, which also closes it.
+        /// </summary>
+        delegate string RootElementSelector(System.Xml.XmlReader reader);
+
+        protected override IProtocolConvertor InstanciateConvertor()
+        {
+            // The convertor receives this instance along with the files manager and system tag,
+            // matching the CANopen pattern.
+            return new ModbusSerialConvertor(this, communicationManager.FilesManager, systemTag);
+        }
+
+        #endregion Abstract Protocol members implementation
+
+        #region Protocol delegates
+
+        /// <summary>
+        /// Called by communication manager when topology changed
+        /// </summary>
+        /// <param name="eventsArgs"></param>
+        public override void OnTopologyChanged(string eventsArgs, string absolutDataPath)
+        {
+            // Do nothing at this time
+        }
+
+        #endregion Protocol delegates
+
+        #region Protocol specific
+        /// <summary>
+        /// Readonly and filled only in the constructor, so the set of dispatchable requests is
+        /// fixed for the instance's lifetime.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ComRequestExecutor> executors;
+
+        /// <summary>
+        /// Opens the request XML, steps over an optional XML declaration and returns what the
+        /// selector reads there. The reader is closed even when reading fails.
+        /// </summary>
+        private string ReadRootElement(string requestXml, RootElementSelector selector)
+        {
             System.Xml.XmlReader reader = null;
-
-            string timeOutString = null;
             try
             {
-                // get connect parameters
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, connectArgs);
-                // Skips an optional XML declaration so that GetAttribute reads the root element of
-                // the connect arguments.
+                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, requestXml);
                 reader.Read();
                 if (reader.NodeType == XmlNodeType.XmlDeclaration)
                     reader.Read();
 
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
+                return selector(reader);
             }
             finally
             {
                 if (reader != null)
                     reader.Close();
             }
-
-            int timeOut;
-            if (!Int32.TryParse(timeOutString, out timeOut))
-                timeOut = 0;
-
-            return timeOut;
-        }
-        /// <summary>
-        /// Unlike the connect timeout, a missing attribute makes Int32.Parse throw instead of
-        /// falling back to 0.
-        /// </summary>
-        public override int GetDisconnectTimeOut(string disconnectArgs)
-        {
-            System.Xml.XmlReader reader = null;
-            
-            string timeOutString = null;
-            try
-            {
-                // get disconnect parameters
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            // Parsed after the reader is closed, since only the attribute string is kept from the
-            // try block.
-            return Int32.Parse(timeOutString);
-        }
-        /// <summary>
-        /// A missing timeOut gives 0, but a present non-numeric value still makes Int32.Parse
-        /// throw, e.g. timeOut="abc".
-        /// </summary>
-        public override int GetTransactionTimeOut(string transactionRequest)
-        {
-            System.Xml.XmlReader reader = null;
-            string timeOutString = null;
-            int intTimeOutReal = 0;
-            
-            try
-            {
-                // get timeout for transaction 
-                string timeOutAttributeName = "timeOut";
-
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                timeOutString = reader.GetAttribute(timeOutAttributeName);
-                if(timeOutString == null)
-                {
-                    intTimeOutReal = 0;
-                }
-                else
-                {
-                    intTimeOutReal = Int32.Parse(timeOutString);
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return  intTimeOutReal;
-        }
-
-        /// <summary>
-        /// Opens the argument only to read its root element name, then passes the untouched string
-        /// to the handler.
-        /// </summary>
-        public override string ExecuteComRequest(string argument)
-        {
-            // what's the request name ?
-            System.Xml.XmlReader reader = null;
-
-            string comRequest;
-            try
-            {
-                reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, argument);
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)
-                    reader.Read();
-
-                // e.g. a root element named MBWriteSingleRegisterRequest selects DoTransaction,
-                // and one named MBAbortRequest selects DoAbort.
-                comRequest = reader.Name;
-            }
-           finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            // An unregistered name, including a response name such as DiagnosticsRsp, makes the
-            // dictionary indexer throw KeyNotFoundException.
-            return executors[comRequest].Invoke(argument);
-        }
-
-        /// <summary>
-        /// Every handler takes the full request XML and returns its reply as a string.
-        /// </summary>
-        delegate string ComRequestExecutor(string argument);
-
-        protected override IProtocolConvertor InstanciateConvertor()
-        {
-            // The convertor receives this instance along with the files manager and system tag,
-            // matching the CANopen pattern.
-            return new ModbusSerialConvertor(this, communicationManager.FilesManager, systemTag);
-        }
-
-        #endregion Abstract Protocol members implementation
-
-        #region Protocol delegates
-
-        /// <summary>
-        /// Called by communication manager when topology changed
-        /// </summary>
-        /// <param name="eventsArgs"></param>
-        public override void OnTopologyChanged(string eventsArgs, string absolutDataPath)
-        {
-            // Do nothing at this time
-        }
-
-        #endregion Protocol delegates
-
-        #region Protocol specific
-        /// <summary>
-        /// Readonly and filled only in the constructor, so the set of dispatchable requests is
-        /// fixed for the instance's lifetime.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, ComRequestExecutor> executors;
+        }
+
+        /// <summary>
+        /// Returns the raw attribute text, or null when it is missing; each timeout getter decides
+        /// how to treat a missing or non-numeric value.
+        /// </summary>
+        private string ReadTimeOutAttribute(string requestXml)
+        {
+            return ReadRootElement(requestXml, delegate(System.Xml.XmlReader reader)
+            {
+                return reader.GetAttribute(TIMEOUT_ATTRIBUTE);
+            });
+        }
         #endregion Protocol specific
     }
 }
